The values the three scenes are built with are fixed inside the builders. The four-letter scene always gets the same six words with a 20-second limit, the "Giriş 4" quiz always starts at score 1000 and level 1, the update check always takes version 1, and the player always counts as a first-time player. A test, or anyone trying the game with other words or a shorter clock, has to change the builder code itself. These values should be settable before a scene is built, with the current values as defaults, and restorable to those defaults afterwards.

The scene builders are plain static methods that create objects and write literal values into the scripts on them. For "dörtlü", `Dörtlü` builds `game.words` from an inline tuple array of six words and categories. Every `Word` gets `timeLimit = 20`. The same 20 goes into `game.zamansayaç1`, `game.zamansayaç` and the `ZamanSayaç` on the time slider. For "Giriş 4", `Soal` gets `score = 1000` and `levelNo = 1`, and `updateCheck` gets `currentVersion = 1`. For "kel", the player object gets `ilkoyun = true` the one time it is made.

None of these can be reached from outside. Once a scene is built, a test can find the script and change a field. A comment next to `currentVersion` already expects this ("unless a test changes it"). That only helps for values read after the change, though. The word list, for one, is handed over at build time, and a script may well copy it or start its timers in its first update. To get a scene that starts with other values, you have to edit the builder. Testing a round with one short word, or a timer that runs out quickly, is exactly what that gets in the way of.

I want these values in one place outside the builders, with defaults equal to today's literals. I'll make a small nested class, `Scenes.Settings`, with one public field per value. The static property `Current` holds the instance the builders read, and `ResetSettings()` puts back a fresh default instance. A test sets `Scenes.Current.TimeLimit = 5` or assigns a whole new `Settings` before loading the scene, and resets afterwards so later tests start clean.

I considered giving `Register` a parameter instead, since it is the one entry point the program calls. The host calls `Scenes.Register()` with no arguments, once at start-up. Settings passed there would be fixed for the whole run, and a test that wants different words for one load would need to register the scenes again. A mutable `Current` that is read at build time avoids that. `Register` stays exactly as it is, so the host's call still compiles and registers the same three scenes.

I also considered having builders accept a callback that runs after each build, so a test could change anything. That is broader than needed, and it still runs after the objects exist, which is the same timing problem the test already has. The set of values worth changing is small and visible in the builders, so named fields with doc comments are easier to use and to read.

The fields I take are the ones a player or test would reasonably vary. `Words` is a named tuple array `(string word, string kategori)[]` holding today's six pairs. `TimeLimit` is an int defaulting to 20. `StartScore` defaults to 1000, `LevelNo` to 1, `UpdateVersion` to 1, and `FirstPlay` to true. I leave out `rndBölüm`, `sabitBölümPuanı`, `newScoreValue`, `bölümNo`, `hamleindex`, `space`, `lerpSpeed` and `NextScene`. Those look tied to layout or to how the game flows between scenes. Changing them alone would probably break the game rather than vary it.

The four timer values in `Dörtlü` all say 20 today: the word's `timeLimit`, `zamansayaç1`, `zamansayaç` and the slider's `ZamanSayaç.time`. They probably all mean the seconds for a word, and they would drift apart if only one were configurable. So all four read `TimeLimit`. If a later need arises for a per-word limit that differs from the counters, the tuple can grow a third element. For now one number keeps them consistent.

In `Dörtlü` I take `Current` into a local `settings` once, at the top. The word list and the slider, which sit some lines apart, then read the same instance even if `Current` were swapped in between. The word projection changes from `w.Item1`/`w.Item2` to the tuple names `w.word`/`w.kategori`, which the named tuple type gives. The `.Select(...).ToArray()` still builds fresh `Word` objects each time. Mutating `Settings.Words` after a build therefore does not reach into a scene already built.

`Giriş4` reads `Current.StartScore`, `Current.LevelNo` and `Current.UpdateVersion` directly. The comment on `currentVersion` becomes false as it stands, because the value now comes from the settings. I'll rewrite it to say so, and to say that a test can still change the field on the built object as before.

`Kel` reads `Current.FirstPlay` for `ilkoyun`. The edge here is that the player is made only when no object tagged "GameController" exists. It keeps its object across scenes, so `FirstPlay` only matters for the first "kel" build in a run. Changing it later does nothing to the existing player. I'll say that in the field's doc comment rather than change when the player is made, because that rule is what keeps the player across scenes.

For the types: the old lines assign int literals to all of these fields, so the fields are numeric. An int field assigns cleanly to int, long, float or double targets. `ilkoyun` takes `true`, so a bool is right. With the defaults, the built scenes hold exactly the values they hold today. Nothing any caller gets changes unless it touches `Current`.

Take the default settings first. "dörtlü" gets six `Word`s, KALE/Yapı through SOBA/Eşya, each with `timeLimit` 20. `zamansayaç1`, `zamansayaç` and the slider's time are 20. "Giriş 4" gets score 1000, level 1, version 1. All of that matches today's lines. Now set `Current.Words = new[] { ("KUZU", "Hayvan") }` and `Current.TimeLimit = 5`. Today there is no way to get that. With the new lines, `game.words` is a single `Word` "KUZU"/"Hayvan" with `timeLimit` 5, and both counters and the slider's `ZamanSayaç.time` are 5.

Some edges I leave to the caller. A null `Words` would throw in `Select`, and an empty array gives the game no words. What `WordScramble` does then is its own concern, and probably not something a builder should paper over. Words of other lengths pass straight through. The scene's layout values probably assume four letters, but the builder has no way to check that. Setting `Current` to null would fail at the next build that reads it, which a "kel" build does only when it makes the player. `ResetSettings` is the way back to defaults.

A test should pin down three things. Building "dörtlü" with default settings gives the same six words and 20s as before. Setting `Words` and `TimeLimit` shows up in `game.words`, both `zamansayaç` fields and the slider's `ZamanSayaç.time`. `ResetSettings` restores 1000, 1 and 1 for "Giriş 4". A further check is worth having: change `FirstPlay` after a "kel" build and load "kel" again. The existing player should keep its `ilkoyun`.

@@ -8,9 +8,43 @@
 /// The game's three scenes, built in code with the values a scene would hold (scenes are not written).
 /// Each script sits on an object named after its type; every field the code reads and a builder
 /// does not set gets an object named after the field, hidden when it is a panel.
+/// The values in <see cref="Settings"/> come from <see cref="Current"/> each time a scene is built.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The values the builders give the scenes that a test or a player may want to change.
+    /// They are read each time a scene is built, so a change shows from the next load on.</summary>
+    public class Settings
+    {
+        /// <summary>The words of "dörtlü", each with the category shown for it.</summary>
+        public (string word, string kategori)[] Words =
+        {
+            ("KALE", "Yapı"), ("MASA", "Eşya"), ("KUZU", "Hayvan"), ("ELMA", "Meyve"), ("KAPI", "Ev"), ("SOBA", "Eşya")
+        };
+
+        /// <summary>Seconds for each word of "dörtlü"; the counters and the time slider start from it.</summary>
+        public int TimeLimit = 20;
+
+        /// <summary>The score "Giriş 4" starts with.</summary>
+        public int StartScore = 1000;
+
+        /// <summary>The level "Giriş 4" starts at.</summary>
+        public int LevelNo = 1;
+
+        /// <summary>The version the update check in "Giriş 4" takes as the current one.</summary>
+        public int UpdateVersion = 1;
+
+        /// <summary>Whether the player counts as playing for the first time. Only read when "kel"
+        /// makes the player, which it does once.</summary>
+        public bool FirstPlay = true;
+    }
+
+    /// <summary>The settings the next scene is built with.</summary>
+    public static Settings Current { get; set; } = new Settings();
+
+    /// <summary>Puts back the settings the game ships with.</summary>
+    public static void ResetSettings() => Current = new Settings();
+
     public static void Register()
     {
         Engine.AddScene("kel", Kel);
@@ -24,7 +58,7 @@
         if (GameObject.FindGameObjectWithTag("GameController") == null)
         {
             var player = Add<RegisterPlayer>("GameController");
-            player.ilkoyun = true;
+            player.ilkoyun = Current.FirstPlay;
             player.SeviyeKatsayısı = 10;
             player.SeviyeKatsayısı2 = 10;
             Fill(player);
@@ -58,9 +92,9 @@
         Fill(menu);
 
         var soal = Add<Soal>();
-        soal.score = 1000;
+        soal.score = Current.StartScore;
         soal.rndBölüm = 11;
-        soal.levelNo = 1;
+        soal.levelNo = Current.LevelNo;
         var soru = GameObject.Prefab("Soru");
         soru.tag = "GirişClone";
         soru.AddComponent<Text>();
@@ -88,20 +122,21 @@
         Fill(Add<günBaşarıları>());
         Fill(Add<günlükBaşarılar>());
         var update = Add<updateCheck>();
-        // The game server stand-in's version unless a test changes it.
-        update.currentVersion = 1;
+        // The version from the settings; a test may still change it on the built object.
+        update.currentVersion = Current.UpdateVersion;
         Fill(update);
     }
 
     static void Dörtlü()
     {
+        var settings = Current;
         var game = Add<WordScramble>("Core");
-        game.words = new[] { ("KALE", "Yapı"), ("MASA", "Eşya"), ("KUZU", "Hayvan"), ("ELMA", "Meyve"), ("KAPI", "Ev"), ("SOBA", "Eşya") }
-            .Select(w => new Word { word = w.Item1, kategori = w.Item2, timeLimit = 20 }).ToArray();
+        game.words = settings.Words
+            .Select(w => new Word { word = w.word, kategori = w.kategori, timeLimit = settings.TimeLimit }).ToArray();
         game.sabitBölümPuanı = 100;
         game.newScoreValue = 10;
-        game.zamansayaç1 = 20;
-        game.zamansayaç = 20;
+        game.zamansayaç1 = settings.TimeLimit;
+        game.zamansayaç = settings.TimeLimit;
         game.bölümNo = 4;
         game.hamleindex = 10;
         game.space = 100;
@@ -121,7 +156,7 @@
         game.result = new Result { textTime = Child<Text>(game, "textTime") };
         var slider = Child<Slider>(game, "time");
         slider.gameObject.AddComponent<Image>();
-        slider.gameObject.AddComponent<ZamanSayaç>().time = 20;
+        slider.gameObject.AddComponent<ZamanSayaç>().time = settings.TimeLimit;
         game.time = slider.gameObject;
         Fill(game);
 
